The host check-out enums are bound to raw integer codes, and nothing checks an integer on its way back to a parameter. A plain cast accepts a code from another enum, a segment base or an unknown number, and any later message can show only a decimal value or a misleading name. We want a checked way to turn a code into a parameter of each of the four enums. A wrong code should fail at once with an out-of-range argument error giving the code in hex, the enum expected and what the code really is. Existing members and values must stay unchanged.

The enums here are numeric codes with names on top, and the rest of the program moves them around as integers. Configuration reading, for instance, casts COGeneralParams.gLaserDefault to int before asking for a double. That direction is safe, because the compiler knows the member. The opposite direction, from an integer to a member, has no support here at all, so whoever needs it writes a cast.

A C# cast from int to an enum never fails. It does not ask whether the value is defined, and it certainly does not ask whether the value belongs to the enum on the left. The existing remark above rLaserDefault in CODetLimParams already describes the trap: its six laser names repeat those of COGeneralParams under different values, so converting by number lands on no defined member. The remark warns a reader, but nothing warns the running program.

Take 0xC130146, which is gLaserHighLimit in COGeneralParams. Cast to CODetLimParams, it succeeds today and produces a value that no member matches. If someone puts that value in an error text, ToString falls back to the decimal number 202572102. The codes are written in hex everywhere in these enums, so that number cannot be searched for directly, and it gives no hint that the value is a perfectly good parameter of a neighbouring enum. With the checked conversion the same input throws, and the message reads: Code 0xC130146 is not a CODetLimParams parameter: it is COGeneralParams.gLaserHighLimit.

The second case is quieter. 0xC1306C0 is DetLimStringBase, so a cast gives a defined member and even Enum.IsDefined answers true. Yet it only opens the string segment, and the parameter itself is Protocol at 0xC1306C1. An off-by-one in code arithmetic ends exactly there. I want this rejected too, with the text: Code 0xC1306C0 is not a CODetLimParams parameter: it is the base CODetLimParams.DetLimStringBase. A check built on IsDefined alone would let it through, which is why I look at the base separately.

For recognising a base I rely on the layout that the header comment states: items sit under bases at offsets 0x00, 0x40 and 0xC0 inside a block. All three have their low six bits clear, so masking with 0x3F and comparing with zero identifies them. The neighbouring items such as 0xC1, 0xC2 and 0x46 do not have those bits clear. An offset of 0x80 would also pass the mask, but the mask is only applied to a code that some enum defines, so an unused offset never gets called a base. The alternative is to test whether a member's name ends in Base, or whether it lacks the Flash attribute, but both tie the check to spelling or to reflection over attributes when the number already tells me.

I considered a single public generic conversion. It would be shorter, but it would accept any type argument, including enums that have nothing to do with check-out codes, and would then need an error path of its own. Four methods, one per enum, let the compiler rule that out. I make them parts of one static partial class, CheckOutCode, so that callers have one name to remember while each method sits directly beneath the enum it serves. Whoever adds another enum in this style sees the pattern right beside it.

The checking itself lives once, in a private Require method that takes the expected enum type and the code. It walks the four enum types, skips those that do not define the code, and returns as soon as it finds the expected one with a code that is not a base. Otherwise it remembers the owner and member name for the message. Each block has its own digits in the code, 0xC1301 for the general enum and 0xC1306 for detection limits for example, so a code has at most one owner and the order of the walk does not matter.

If no enum defines the code, the message says that no check-out parameter has it. Zero prints as 0x0000000, and a negative integer prints as eight hex digits, which is fine for a diagnostic. Enum.IsDefined needs the boxed value to match the underlying type. These enums use the default int, and the methods take int, so that call does not raise an error of its own.

I choose ArgumentOutOfRangeException because the integer is an argument outside the set that the method accepts, and handlers for ArgumentException still catch it. The runtime appends the parameter name to Message, so the sentence above is the beginning of the text and not all of it. I build the text by concatenation with the X7 format, which does not vary with culture, so a using for System is all that is needed.

Nothing changes for code that uses the enums now. No member, value, attribute or order moves, and a direct cast behaves as before. The checks apply only where someone calls the new methods. I would not replace casts elsewhere at the same time, since that could turn a silently tolerated value into an exception and deserves its own look. One thing still has to be checked: if the lexicon code discovers types by reflection over this namespace, it should probably be limited to enums already, but a static class now appears beside them.

Two comments need to follow. The header should mention that codes can be turned back under a check, and the remark on the repeated laser names should say that such a code is now rejected with its owner named, since that is the very situation it describes.

A test should pin a round trip for every member that is not a base in all four enums, which also guards the mask against a future member placed on a segment boundary. It should then assert the two rejections above by checking that the message contains the hex code, the expected enum and the owner with its member name. A last case with zero should confirm the wording for a code that nobody owns.

@@ -4,8 +4,11 @@
  * and 06 for detection limit. Inside a block, the 0x00, 0x40 and 0xC0 offsets hold items under
  * bases named Int, Float and String. Names such as SlotNum, EdgeX, Protocol and the laser limits
  * recur in several enums with different values. Every member past a base carries Flash level
- * VeryHigh.
+ * VeryHigh. CheckOutCode turns a numeric code back into a parameter of one enum and rejects the
+ * bases, codes of the other enums and unknown codes.
  */
+using System;
+
 namespace Agilent.MicroArrayScanner.UtilLib.Lexicon.Host.CheckOutParams
 {
     /// <summary>
@@ -34,6 +37,22 @@
         }
 
     /// <summary>
+    /// Checked conversions from numeric codes to check-out parameters. Each one throws
+    /// ArgumentOutOfRangeException when the code is not a parameter of the requested enum.
+    /// </summary>
+    public static partial class CheckOutCode
+    {
+        /// <summary>
+        /// Converts a numeric code to a general parameter
+        /// </summary>
+        public static COGeneralParams ToGeneralParam(int code)
+        {
+            Require(typeof(COGeneralParams), code);
+            return (COGeneralParams)code;
+        }
+    }
+
+    /// <summary>
     /// Enum for artifacts detection limit check-out parameters
     /// </summary>
     public enum CODetLimParams
@@ -64,7 +83,8 @@
         /// <summary>
         /// These six names repeat COGeneralParams but take values 0xC130646 to 0xC13064B instead of
         /// 0xC130141 to 0xC130146. Converting a member from one enum to the other by its numeric
-        /// value therefore lands on no defined member.
+        /// value therefore lands on no defined member. CheckOutCode.ToDetLimParam rejects such a
+        /// code and names the member that owns it.
         /// </summary>
         [LexiconAttribute(Flash = LexiconAttribute.FlashLevel.VeryHigh)]
         rLaserDefault = 0xC130646,
@@ -86,6 +106,18 @@
         [LexiconAttribute(Flash = LexiconAttribute.FlashLevel.VeryHigh)]
         Protocol = 0xC1306C1
         }
+
+    public static partial class CheckOutCode
+    {
+        /// <summary>
+        /// Converts a numeric code to a detection limit parameter
+        /// </summary>
+        public static CODetLimParams ToDetLimParam(int code)
+        {
+            Require(typeof(CODetLimParams), code);
+            return (CODetLimParams)code;
+        }
+    }
 
     /// <summary>
     /// Enum for FindDatum check-out parameters
@@ -165,6 +197,18 @@
         [LexiconAttribute(Flash = LexiconAttribute.FlashLevel.VeryHigh)]
         RightProtocol = 0xC1303C2
         }
+
+    public static partial class CheckOutCode
+    {
+        /// <summary>
+        /// Converts a numeric code to a FindDatum parameter
+        /// </summary>
+        public static CODatumParams ToDatumParam(int code)
+        {
+            Require(typeof(CODatumParams), code);
+            return (CODatumParams)code;
+        }
+    }
 
     /// <summary>
     /// Enum for depth scan check-out parameters
@@ -205,4 +249,42 @@
         [LexiconAttribute(Flash = LexiconAttribute.FlashLevel.VeryHigh)]
         Protocol = 0xC1302C1
         }
-    }
+
+    public static partial class CheckOutCode
+    {
+        private static readonly Type[] ParamEnums =
+        {
+            typeof(COGeneralParams), typeof(CODepthScanParams),
+            typeof(CODatumParams), typeof(CODetLimParams)
+        };
+
+        /// <summary>
+        /// Converts a numeric code to a depth scan parameter
+        /// </summary>
+        public static CODepthScanParams ToDepthScanParam(int code)
+        {
+            Require(typeof(CODepthScanParams), code);
+            return (CODepthScanParams)code;
+        }
+
+        private static void Require(Type expected, int code)
+        {
+            string found = "no check-out parameter has this code";
+            foreach (Type owner in ParamEnums)
+            {
+                if (!Enum.IsDefined(owner, code))
+                    continue;
+
+                // The bases sit at offsets 0x00, 0x40 and 0xC0, where the low six bits are zero.
+                bool isBase = (code & 0x3F) == 0;
+                if (owner == expected && !isBase)
+                    return;
+
+                found = (isBase ? "it is the base " : "it is ") + owner.Name + "." + Enum.GetName(owner, code);
+            }
+
+            throw new ArgumentOutOfRangeException("code",
+                "Code 0x" + code.ToString("X7") + " is not a " + expected.Name + " parameter: " + found + ".");
+        }
+    }
+    }
